A skin model can only be loaded from a file on disk, found relative to the application base directory. Content that already sits in memory, inside an archive, in an embedded resource or in a test fixture first has to be written out to a file. We want a second way to load a skin model: from a readable stream the caller already holds, under an identifier the caller chooses, which becomes the model's source id. The caller keeps ownership of the stream, and loading from a path must behave exactly as it does today.

Today `LoadSkinModel` does three things in one body. It builds a path by combining `AppDomain.CurrentDomain.BaseDirectory` with `src_name`, opens that file read-only, and reads a `SkinModelContent` through the `ReadSkinModelContent` extension on a `BinaryReader`. It then turns each entry of `Meshs` into a `SkinModelMesh` bound to the animator and wraps the list in a new `SkinModel` whose source id is `src_name`. The only input it accepts is a file name, and the private constructor means no other code can assemble a model.

The format reading itself does not care where the bytes come from, since `ReadSkinModelContent` works on any `BinaryReader`. What ties the method to the file system is the `File.Open` call and the `using` blocks around it. So the gap is plain. Bytes the program already holds, such as a `MemoryStream` in a test, a stream from a resource or an entry in a package, cannot become a `SkinModel` without first being written to a file under the base directory.

I want to keep the path loader as it is, because `Animator` hands `SkinModel.LoadSkinModel` to `SourceManager<SkinModel>` as a method group. Its name and its (string, Animator) shape have to stay. For that reason I give the new entry point its own name, `LoadSkinModelFromStream`, rather than a second `LoadSkinModel` with other parameters. An overload would make that method-group conversion depend on which delegate type `SourceManager` expects. That is probably harmless, but a distinct name removes the question.

The shared part is everything after the content is read: building the mesh list and calling the constructor. I move that into a private static `BuildSkinModel` that takes the content, the animator and the source id. Both loaders call it. This keeps the ordering comment ("meshes keep the order of the content's Meshs list") in one place, and both paths produce models the same way. I prefer this to having the path loader open a `FileStream` and call the stream loader. That would change how the file stream is disposed and would mix the two ownership rules, and I want the path loader to stay the same apart from where the mesh loop lives.

Ownership of the stream is the subtle part. With `using` on the `BinaryReader`, disposing the reader closes the underlying stream. That is right for the file the path loader opens itself, and wrong for a stream the caller passes in. The caller may want to read more from it or rewind it. The `BinaryReader` constructor overload that leaves the stream open is not present on every framework this XNA code may target. So the stream loader simply does not dispose its reader. `BinaryReader` holds no unmanaged resources of its own, so leaving it to the garbage collector loses nothing, and a comment in the code says why it is left undisposed. Reading starts at the stream's current position and moves it forward by whatever the reader consumes. I say where reading starts in the method's doc comment, so callers who pack several assets into one stream know where they stand.

Argument checks belong to the new public entry point because it has a new contract. A null stream throws `ArgumentNullException("stream")`. A stream whose `CanRead` is false throws `ArgumentException` with the message "The stream must be readable." before any read starts, so the failure is easier to follow than one coming from deep inside the reader. A null `src_id` throws `ArgumentNullException("src_id")`. The id becomes `SrcID`, and `SourceManager` probably keys shared instances on it, so a null there would only fail later and less clearly. I do not restrict what the id looks like. It need not be a path, and the doc comment asks callers to keep it unique if the model is shared. Read errors from a truncated or malformed stream are not caught, in line with the existing note that, unlike `Skeleton.LoadSkeleton`, this class lets read errors reach the caller.

Comments that the change makes false have to be mended. The file header says the class reads a file found relative to the base directory. It now also reads a caller-supplied stream and records the source path or identifier. The `_srcID` summary says it holds the path given to `LoadSkinModel`. It now may hold the identifier given to `LoadSkinModelFromStream`. The constructor summary says models are built only through `LoadSkinModel`, which becomes "LoadSkinModel or LoadSkinModelFromStream". The `Dispose`, `Counter`, `Name` and `Meshes` members are unaffected, and so is the unused `_matrix_world` field. A model loaded from a stream disposes its meshes the same way.

For an example, take `LoadSkinModel("Content/hero.skm", animator)`. Today it opens the combined path, reads the content, builds one mesh per `Meshs` entry in order and returns a model with `SrcID` "Content/hero.skm" and `Name` from the content. After the change the file is opened and closed the same way, and the same model comes back. Only the mesh loop has moved into `BuildSkinModel`. `Skin` reads `Name` and iterates `Meshes`, and it sees no difference.

For a second example, take the bytes of that same file, loaded into a `MemoryStream` at position 0, and call `LoadSkinModelFromStream(memory, "hero-from-archive", animator)`. Today there is no way to make this call at all. After the change it returns a model with the same `Name` and the same number and order of meshes as the file-based load, with `SrcID` "hero-from-archive". Afterwards `memory.CanRead` is still true, because the stream was not closed, and its position has advanced past the data the reader consumed.

Edge cases follow from those rules. A stream positioned in the middle of some other data reads from that point, which is the caller's responsibility. A write-only stream is rejected up front. An empty stream fails inside `ReadSkinModelContent` with whatever end-of-stream exception the reader raises, and that exception propagates. A null animator is passed through exactly as the path loader passes it today. I add no check for it, so the two loaders stay consistent.

Nothing outside this class has to change. `Animator` keeps passing the path loader to `SourceManager`, and the new method is available wherever a caller holds a stream. It is `public` on an `internal` class, like the existing loader, so in practice it is visible inside the assembly. If streamed models should also go through `SourceManager` sharing, that is a later change in the manager and not part of this one.

A test should pin down four things. Loading the same bytes from a file and from a `MemoryStream` yields equal `Name` and an equal mesh count in the same order. `SrcID` equals the given id for the stream loader and the given path for the file loader. The caller's stream is still open after loading. Null or unreadable streams and a null id throw the argument exceptions named above, with those parameter names.

@@ -1,8 +1,9 @@
 /*
- * Reads a binary skin-model file, found relative to the application base directory, and builds one
- * SkinModelMesh per mesh entry with the given animator. It wraps those meshes in a collection
- * together with the model name and the source path. SrcID and Counter let SourceManager share one
- * instance per path. Dispose releases each mesh once the last user recycles the model.
+ * Reads a binary skin-model file, found relative to the application base directory, or a binary
+ * skin-model stream supplied by the caller, and builds one SkinModelMesh per mesh entry with the
+ * given animator. It wraps those meshes in a collection together with the model name and the
+ * source path or identifier. SrcID and Counter let SourceManager share one instance per path.
+ * Dispose releases each mesh once the last user recycles the model.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     internal class SkinModel : ISrcManager, IDisposable
     {
         /// <summary>
-        /// The path given to LoadSkinModel, relative to the application base directory, and
-        /// returned as SrcID.
+        /// The path given to LoadSkinModel, relative to the application base directory, or the
+        /// identifier given to LoadSkinModelFromStream; returned as SrcID.
         /// </summary>
         string _srcID;
 
@@ -35,7 +36,6 @@
         /// </summary>
         public static SkinModel LoadSkinModel(string src_name, Animator animator)
         {
-            List<SkinModelMesh> mesh_list = new List<SkinModelMesh>();
             SkinModelContent skinModel_content = null;
             using (FileStream stream = File.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, src_name), FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -44,12 +44,47 @@
                     skinModel_content = reader.ReadSkinModelContent();
                 }
             }
+            return BuildSkinModel(skinModel_content, animator, src_name);
+        }
+
+        /// <summary>
+        /// Reads a skin model from the current position of a caller-supplied stream. The stream is
+        /// read but neither closed nor disposed; it stays owned by the caller. src_id becomes SrcID
+        /// and should be unique if the model is shared through SourceManager. As with
+        /// LoadSkinModel, read errors propagate to the caller.
+        /// </summary>
+        public static SkinModel LoadSkinModelFromStream(Stream stream, string src_id, Animator animator)
+        {
+            if (null == stream)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (!stream.CanRead)
+            {
+                throw new ArgumentException("The stream must be readable.", "stream");
+            }
+            if (null == src_id)
+            {
+                throw new ArgumentNullException("src_id");
+            }
+            // The reader is deliberately not disposed: disposing it would close the caller's stream.
+            BinaryReader reader = new BinaryReader(stream);
+            SkinModelContent skinModel_content = reader.ReadSkinModelContent();
+            return BuildSkinModel(skinModel_content, animator, src_id);
+        }
+
+        /// <summary>
+        /// Shared by both loaders: builds one SkinModelMesh per mesh entry of the content.
+        /// </summary>
+        private static SkinModel BuildSkinModel(SkinModelContent skinModel_content, Animator animator, string src_id)
+        {
+            List<SkinModelMesh> mesh_list = new List<SkinModelMesh>();
             // Meshes keep the order of the content's Meshs list.
             foreach (SkinMeshContent meshContent in skinModel_content.Meshs)
             {
                 mesh_list.Add(new SkinModelMesh(meshContent, animator));
             }
-            return new SkinModel(mesh_list, skinModel_content.Name, src_name);
+            return new SkinModel(mesh_list, skinModel_content.Name, src_id);
         }
 
         #region ISrcManager
@@ -101,7 +136,7 @@
         #region Ctor
 
         /// <summary>
-        /// Private, so models are built only through LoadSkinModel.
+        /// Private, so models are built only through LoadSkinModel or LoadSkinModelFromStream.
         /// </summary>
         private SkinModel(List<SkinModelMesh> mesh_list, string model_name, string src_id)
         {
